Several checks in the clsPartsInfo tests can pass without the code they cover doing anything. The tables are static and shared between tests, and xUnit does not promise an order. So a test can read a value an earlier test left behind, or still hold its default. The DefaultData test never sets most of the cells it expects to be reset. The alarm test expects a channel's row 5 to be "False" without first making it "True". The phone book and alarm tests check only one or two cells of a move, a clear or a row shift. Each test should set up the state it checks and cover the whole group or every channel its comments describe.

The class comment already warns that clsPartsInfo.bSystem and the Full_ tables are static and shared by every test. xUnit builds a new instance of the test class for each fact, but that only gives a fresh wrapper over the same static tables. It also does not promise the order in which facts run. Any assertion that expects a value to have changed is therefore only meaningful if the test first puts something else in that cell. Several assertions here do not do that.

The clearest case is DefaultDataSetsEveryTable. Before calling DefaultData it calls Full_PhoneBook and sets alarm channel 3, column 1, row 9 to "True". Nothing else. It then checks five System rows, four rows of COM2, phone book group 9 row 10, the alarm cell it seeded, and column 8 of alarm row 5. The comment on that last check says column 8 "is reset as well, not only column 1". Yet nothing in the test puts anything but "0" into channel 3, column 8, row 5 beforehand, so the check cannot tell a reset from a cell that was never touched. The same goes for the System and COM2 rows. If DefaultData runs first, or after a test that leaves those cells alone, they may already hold the expected strings. A DefaultData that skipped those tables would still pass. Only the alarm row 9 check and, through Full_PhoneBook, the phone book check actually see a change.

The remedy is to seed each checked cell with a value that differs from what the test expects afterwards. I then assert that the seeds took before calling DefaultData. For System rows 0 to 4 I use "VxComm Mode", "7", "Disable", "Enable", "Enable", against the expected "Modbus RTU", "1", "Enable", "Disable", "Disable". Every row differs. For COM2 rows 1 to 4 I use "7", "2", "even", "115200", against "8", "1", "none", "9600". The phone book gets "0911" at group 9 row 10. The alarm cell gets "True" as now, and column 8 of row 5 gets "1". Checking the seeds first matters: if SetGridData silently ignored one of these cells, the later reset check would be vacuous again.

Take alarm channel 3, column 8, row 5. Today the cell is never written before DefaultData, so the final Assert.Equal("0", …) holds whether or not DefaultData touches it. With the seed it reads "1" just before the call, and the same assertion can only pass if DefaultData writes "0" there. The COM2 case works the same way. Row 4 reads "115200" before the call, and the existing check for "9600" now proves that DefaultData rewrote the baud rate.

I keep the phone book check on group 9 row 10 but widen it to every group. The test name says DefaultData sets every table. Full_PhoneBook fills all ten groups, and the phone book test relies on group 1 row 10 being "0900000000". So looping groups 0 to 9 and expecting "" at row 10 makes sure the reset is not limited to the last group. The loop still covers group 9, so no existing check is lost.

In AlarmGroupsAddDeleteAndFlagAllGroups, the comment says a channel's row 5 stays "True" only while all of its group flags are "True". The test then expects channel 0 to read "True" and channel 1 to read "False" after IfEnbAllGroupInAlarmMsg. Channel 0 was set to "True" explicitly. Channel 1 never was, and right after DefaultData it may well read "False" already. In that case the "False" proves nothing about IfEnbAllGroupInAlarmMsg. Setting channel 1 row 5 to "True" just before the call fixes that. Channel 1's flag for group B, row 7 column 1, is asserted to be "False" a few lines earlier. So the call has to turn row 5 to "False" for the existing assertion to hold. Under the present lines that "False" could be left over. Under the new lines it must be the result of the call.

The same test says deleting group 0 "moves the later groups up one row on every channel". It then checks names and flags only on channel 1. I extend the name check to all eight channels: rows 6 and 7 of column 0 must read "B" and "C" on each. The alarm range runs 0 to 7, as the first test pins down with an index of 8 returning "". Before the delete, channel 0 row 7 column 0 is asserted to be "B", so "B" at row 6 afterwards is the shift the comment describes. I do not widen the column 8 flag check the same way. The values on channel 0 rows 6 to 8 depend on flag behaviour the test does not otherwise establish, and guessing them would make the test brittle rather than sharper.

PhoneBookGroupsMoveAndClear has the same weakness at a smaller scale. Its comment says moving "copies the whole group, including its name in row 0", but it checks only rows 0 and 10. I read all iPhoneBookLen rows of group 2 before MovePhoneBookData(0, 2) and compare them with group 0 afterwards. I take the snapshot before the move because I do not want the test to depend on whether the source group survives the move.

The clear half claims that clearing "touches only the given group", yet it checks only group 1 row 10. Here I snapshot groups 1 and 2 after the move and right before ClearPhoneBookData(0), then require both to be unchanged afterwards. Group 2 is worth including because it was just involved in the move. The snapshot is taken after the move, so the check does not care what the move did to it. A small Func that reads one group's rows keeps these comparisons short. It uses only System, already imported, and System.Linq's Enumerable and Select, which the file already relies on.

Last, the class comment should say how the tests cope with the sharing, not only that it exists. I add that a test which checks a reset, move or shift first puts values of its own into the cells involved. That is now true of every place touched here.

I leave CellsAreReadAndSetByTreeName and DeviceBlockDecodesAndEncodesBack alone. The first sets every value it reads back, apart from fixed labels such as "Remote Server Port" and "COM2". The second copies a full 262-byte block into bSystem before decoding and compares the whole block after encoding, so neither depends on what ran earlier. No check is dropped or loosened. Every existing assertion still stands, and the new ones only add setup or widen coverage to cells the comments already make claims about.

@@ -9,7 +9,8 @@
     public class PartsInfoTests
     {
         /// <summary>
-        /// clsPartsInfo.bSystem and the Full_ tables are static and shared by every test.
+        /// clsPartsInfo.bSystem and the Full_ tables are static and shared by every test, so a test
+        /// that checks a reset, move or shift first puts values of its own into the cells involved.
         /// </summary>
         private readonly clsPartsInfo PartsInfo = new clsPartsInfo();
         private const string SYS = "System", PBOOK = "Phone Book", ALARM = "Alarm Message";
@@ -70,11 +71,27 @@
         public void DefaultDataSetsEveryTable()
         {
             clsPartsInfo.Full_PhoneBook();
+            // Every cell checked below first gets a value other than its default, so the checks
+            // cannot pass only because an earlier test, or none, left the defaults in place.
+            string[] SysSeed = { "VxComm Mode", "7", "Disable", "Enable", "Enable" };
+            for (int Row = 0; Row < SysSeed.Length; Row++)
+                PartsInfo.SetGridData(SYS, 0, 1, Row, SysSeed[Row]);
+            string[] ComSeed = { "7", "2", "even", "115200" };
+            for (int Row = 0; Row < ComSeed.Length; Row++)
+                PartsInfo.SetGridData("RS232", 1, 1, Row + 1, ComSeed[Row]);
+            PartsInfo.SetGridData(PBOOK, 9, 1, 10, "0911");
             PartsInfo.SetGridData(ALARM, 3, 1, 9, "True");
+            PartsInfo.SetGridData(ALARM, 3, 8, 5, "1");
+            Assert.Equal(SysSeed, new[] { 0, 1, 2, 3, 4 }.Select(Row => PartsInfo.GetGridData(SYS, 0, 1, Row)));
+            Assert.Equal(ComSeed, new[] { 1, 2, 3, 4 }.Select(Row => PartsInfo.GetGridData("RS232", 1, 1, Row)));
+            Assert.Equal(new[] { "0911", "True", "1" },
+                new[] { PartsInfo.GetGridData(PBOOK, 9, 1, 10), PartsInfo.GetGridData(ALARM, 3, 1, 9), PartsInfo.GetGridData(ALARM, 3, 8, 5) });
             PartsInfo.DefaultData();
             Assert.Equal(new[] { "Modbus RTU", "1", "Enable", "Disable", "Disable" }, new[] { 0, 1, 2, 3, 4 }.Select(Row => PartsInfo.GetGridData(SYS, 0, 1, Row)));
             Assert.Equal(new[] { "8", "1", "none", "9600" }, new[] { 1, 2, 3, 4 }.Select(Row => PartsInfo.GetGridData("RS232", 1, 1, Row)));
-            Assert.Equal("", PartsInfo.GetGridData(PBOOK, 9, 1, 10));
+            // Every phone book group loses its number, not only the one seeded above.
+            for (int Group = 0; Group < 10; Group++)
+                Assert.Equal("", PartsInfo.GetGridData(PBOOK, Group, 1, 10));
             Assert.Equal("False", PartsInfo.GetGridData(ALARM, 3, 1, 9));
             // Column 8 of alarm row 5 is reset as well, not only column 1.
             Assert.Equal("0", PartsInfo.GetGridData(ALARM, 3, 8, 5));
@@ -86,16 +103,23 @@
             clsPartsInfo.Full_PhoneBook();
             Assert.Equal("電話群組2", PartsInfo.GetGridData(PBOOK, 2, 1, 0));
             PartsInfo.SetGridData(PBOOK, 2, 1, 10, "0922");
+            Func<int, string[]> ReadGroup = Group => Enumerable.Range(0, clsPartsInfo.iPhoneBookLen)
+                .Select(Row => PartsInfo.GetGridData(PBOOK, Group, 1, Row)).ToArray();
+            string[] Source = ReadGroup(2);
             // Moving copies the whole group, including its name in row 0.
             PartsInfo.MovePhoneBookData(0, 2);
             Assert.Equal("電話群組2", PartsInfo.GetGridData(PBOOK, 0, 1, 0));
             Assert.Equal("0922", PartsInfo.GetGridData(PBOOK, 0, 1, 10));
+            Assert.Equal(Source, ReadGroup(0));
 
+            string[] Group1 = ReadGroup(1), Group2 = ReadGroup(2);
             PartsInfo.ClearPhoneBookData(0);
             for (int Row = 0; Row < clsPartsInfo.iPhoneBookLen; Row++)
                 Assert.Equal("", PartsInfo.GetGridData(PBOOK, 0, 1, Row));
             // Clearing touches only the given group.
             Assert.Equal("0900000000", PartsInfo.GetGridData(PBOOK, 1, 1, 10));
+            Assert.Equal(Group1, ReadGroup(1));
+            Assert.Equal(Group2, ReadGroup(2));
         }
 
         [Fact]
@@ -112,7 +136,9 @@
             Assert.Equal(new[] { "B", "1", "True" }, new[] { 0, 8, 1 }.Select(Column => PartsInfo.GetGridData(ALARM, 0, Column, 7)));
             Assert.Equal("False", PartsInfo.GetGridData(ALARM, 1, 1, 7));
 
-            // A channel's row 5 stays "True" only while all of its group flags are "True".
+            // A channel's row 5 stays "True" only while all of its group flags are "True". Channel 1
+            // starts at "True" too, so its "False" below comes from its group B flag.
+            PartsInfo.SetGridData(ALARM, 1, 1, 5, "True");
             PartsInfo.IfEnbAllGroupInAlarmMsg();
             Assert.Equal(new[] { "True", "False" }, new[] { 0, 1 }.Select(Channel => PartsInfo.GetGridData(ALARM, Channel, 1, 5)));
             PartsInfo.SetGridData(ALARM, 0, 1, 7, "False");
@@ -121,7 +147,8 @@
 
             PartsInfo.Del_GroupInAlarmMsg(0, 2);
             // Deleting group 0 moves the later groups up one row on every channel.
-            Assert.Equal(new[] { "B", "C" }, new[] { 6, 7 }.Select(Row => PartsInfo.GetGridData(ALARM, 1, 0, Row)));
+            for (int Channel = 0; Channel < 8; Channel++)
+                Assert.Equal(new[] { "B", "C" }, new[] { 6, 7 }.Select(Row => PartsInfo.GetGridData(ALARM, Channel, 0, Row)));
             Assert.Equal(new[] { "1", "1", "0" }, new[] { 6, 7, 8 }.Select(Row => PartsInfo.GetGridData(ALARM, 1, 8, Row)));
 
             PartsInfo.Del_GroupInAlarmMsg(0, 0);
